XmlControlValue spells out the same rule three times: the column name, the database value and the display text each test their stored string for null or empty and then return either it or a substitute. The check for a changed value also takes a full if block to return what its condition already says. The copies can drift apart, and the reader has to compare them to see that they agree. Please have the fallback rule stated once and the change check reduced to its comparison. Every property must keep returning exactly what it returns today.

Three getters in this class follow one pattern. Each passes its backing field, `_colname`, `_dbValue` or `_text`, to `String.IsNullOrEmpty`, returns a substitute when that is true, and otherwise returns the field. The column name and the display text substitute `_name`, and the database value substitutes `_value`. Nothing else differs between them, so the class holds one rule in three copies.

The cost is in maintenance, not in behaviour, because all three copies are correct now. If someone later decides that a string of blanks should also count as not set, they have to find and change three places, and missing one gives a value whose column name and label disagree about what empty means. A reader also has to check each block to learn that they really match, and the one interesting fact, which field is the substitute, sits inside five lines of scaffolding.

The getter that compares `_oldValue` with `_value` is awkward in a related way. It negates `String.Equals`, enters a block to return true, and falls through to return false. The condition is already the Boolean result, so returning it directly says the same thing. I take it together with the others because it is the remaining getter that wraps a single expression in a branch, and the aim is for each computed getter to state its rule in one line.

For the fallback I add a private static method, `StoredOrFallback`, that takes the stored string and the substitute. Static fits because it needs no instance state; both strings come in as arguments, so each getter still names its own pair of fields. A null-coalescing operator would be shorter, but it is wrong here: it only reacts to null, while the present test also treats an empty string as not set. A conditional expression in each getter would save lines but still leave the null-or-empty test written three times, which is the part I want in one place.

Two examples show that the results hold. With `_name` as "City" and `_colname` as an empty string, the present getter finds the field empty and returns "City"; the new one calls `StoredOrFallback("", "City")`, which takes the same branch and returns "City". With `_colname` as "CITY_ID", both return "CITY_ID". For the database value, a null `_dbValue` and a `_value` of "7" give "7" before and after, since `String.IsNullOrEmpty` accepts null.

The comparison getter has its own edge case, a baseline that is still null. The static `String.Equals` handles null on either side, so a null `_oldValue` against an empty `_value` is unequal and the result is true, in the old form and the new one. I keep that static call and do not switch to an instance method, which would throw on a null baseline. With both fields at "a" the result is false, and with "a" against "b" it is true, again in both forms.

One small difference is that the substitute is now read before the test instead of only when it is needed. These are plain field reads with no side effects, so this has no consequence. If the substitute is itself null or empty, it is returned as it stands, just as now; the method does not look for a further fallback. The setters are untouched, so what gets stored does not change either. `XmlControlValueCollection` enumerates these objects and returns them through a string indexer, and since the new method is private and no public member changes its signature, that code is unaffected.

A test should pin down each of the three properties with a null, an empty and a filled backing string, and check that the right substitute appears: the name for column name and text, the current value for the database value. It is worth giving the name and the value different contents, because the most likely slip in this kind of change is passing the wrong second argument, and equal contents would hide it. For the comparison, cases with a null baseline, an equal one and a different one are enough.

@@ -44,11 +44,7 @@
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(this._colname))
-				{
-					return this._name;
-				}
-				return this._colname;
+				return StoredOrFallback(this._colname, this._name);
 			}
 			set
 			{
@@ -78,11 +74,7 @@
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(this._dbValue))
-				{
-					return this._value;
-				}
-				return this._dbValue;
+				return StoredOrFallback(this._dbValue, this._value);
 			}
 			set
 			{
@@ -128,11 +120,7 @@
 		{
 			get
 			{
-				if (!String.Equals(this._oldValue, this._value))
-				{
-					return true;
-				}
-				return false;
+				return !String.Equals(this._oldValue, this._value);
 			}
 		}
 		public String[] Items
@@ -196,11 +184,7 @@
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(this._text))
-				{
-					return this._name;
-				}
-				return this._text;
+				return StoredOrFallback(this._text, this._name);
 			}
 			set
 			{
@@ -247,5 +231,19 @@
 			this._oldValue = String.Empty;
 			this._dbValue = String.Empty;
 		}
+
+		/// <summary>
+		/// The one rule for properties that may be left unset: a null or empty stored string
+		/// gives the fallback, anything else is returned as stored. The fallback itself is not
+		/// checked, so it can be null or empty too.
+		/// </summary>
+		private static String StoredOrFallback(String stored, String fallback)
+		{
+			if (String.IsNullOrEmpty(stored))
+			{
+				return fallback;
+			}
+			return stored;
+		}
 	}
 }
